The weapon only fires one round per click. The script already reads whether the left button is being held, but it never uses that, so a weapon set up for rapid fire still needs a separate click for every round. I would like an optional automatic mode for weapons the designer marks as capable of it. The player switches it on and off with L, holding the button fires at a configurable spacing, and an empty magazine clicks only once per press. A small on-screen indicator should show the current mode. Semi-automatic weapons must behave exactly as they do now.

Today Update collects seven input flags but uses only five. keyOne2, the held state of the left button, and keyL, the L key press, are read every frame and then ignored. Both fire paths gate on keyOne, which is true only on the frame the button goes down. The spacing test is actionDelley >= fireRate/180, which is about 0.33 s with the default fireRate of 60. Holding the button for a full second therefore produces exactly one shot. There is no way to give a weapon automatic fire without rewriting this class, and that gap is what I want to close.

The second problem shows up as soon as I think about where a held trigger would plug in. P1_fire and P2_fire are the same method written twice. Each resets actionDelley and then runs three branches on caseCounter: more than one round, exactly one round (the last-round clip, EventSound1 scheduled after s_delley_1, and reloadFlag set when the decoded reserve exceeds 1), and zero or fewer (the empty idle clip with an immediate EventSound1). Each then finishes with the shared decrement of caseCounter and of the encoded reserve. Only the three clips differ: p1_fire, p1_fire_L and p1_idle_E against p2_fire, p2_fire_L and p2_idle_E. Automatic fire will call these paths far more often, and any later change to the shot, such as the last-round sound, would have to be made twice. I am folding both into one Fire method that takes the normal, last-round and empty clips as parameters. P1_fire and P2_fire stay as one-line wrappers, so the names remain, and Invoke or SendMessage by name, or anything else that refers to them, still works.

I keep the body of Fire identical to the two originals. The branch order stays the same, every condition tests caseCounter before the final decrement, and Stop is still called on the normal fire clip before the last-round clip plays, as both originals did. The reserve arithmetic, ((caseVal ^ scoreKey2) - 1) ^ scoreKey2, moves over character for character together with its explanatory comment. Nothing about the reserve encoding changes.

For the feature I add four inspector fields. allowAutomatic says whether the weapon can switch at all, and it defaults to false, so every existing prefab keeps single-shot behaviour without being touched. startAutomatic picks the initial mode. autoFireDelley is the spacing in seconds between held shots, with 0.1 s as the default. showFireMode controls the indicator. One private bool, autoMode, holds the current selection. Start sets it to allowAutomatic & startAutomatic, so a weapon that is not capable of automatic fire can never begin in that mode.

I considered reusing fireRate for automatic spacing instead of adding autoFireDelley. fireRate/180 is already an odd unit, and a designer who wants a slow, deliberate single shot and a fast automatic burst on the same weapon needs two numbers anyway. A plain seconds value next to the flag is easier to tune. In Update the spacing becomes shotDelley. It is fireRate/180 in single mode, exactly as today, and autoFireDelley in automatic mode. I also compute automatic as autoMode & allowAutomatic each frame, so switching allowAutomatic off at runtime takes effect even before the next L press.

The trigger is the subtle part. In single mode it is keyOne alone, as before. In automatic mode it is keyOne | (automatic & keyOne2 & caseCounter > 0). Without the caseCounter test, holding the button on an empty magazine would run the empty branch every autoFireDelley seconds, replaying p1_idle_E and the EventSound1 dry click ten times a second. With the test, an empty weapon clicks on a fresh press only, as it does today. The reserve test (caseVal ^ scoreKey2) > 0 stays in both fire conditions unchanged. The aimed path still requires keyTow to be held and actionCounter to be 5, and the E or middle-button stamp on HandsWawing.timeCount is left alone. I rewrite the two comments above the fire conditions so that they describe the trigger and shotDelley instead of "a click" and the fixed 0.33 s.

Here is an example with the default magazine of 7, a full magazine, a large reserve and automatic mode with autoFireDelley 0.1. Under the present lines, holding the hip trigger for one second fires one round and leaves 6. Under the new lines the first round goes out on the press frame and then one more roughly every 0.1 s, quantised to frames. The seventh shot takes the last-round branch with p1_fire_L and the scheduled EventSound1, and caseCounter reaches 0. After that nothing happens while the button stays down. A new press gives a single dry click. The same hold in single mode still gives one round, because trigger reduces to keyOne and shotDelley to fireRate/180.

The switch itself goes into a new method that Update calls when keyL is down. If allowAutomatic is false, it forces autoMode off and returns. If actionCounter is 6, the weapon is reloading and the method also returns. The reason is that the reload cues are scheduled through Invoke and all play on event_dinamic. A switch click on that same AudioSource would cut off whichever reload sound is playing. Otherwise the method flips autoMode and calls EventSound. That plays evSound[0], which nothing in the class plays at the moment, and the default array of length 1 has that slot. Switching is allowed both from the hip and while aimed.

For the indicator, the class already declares a private GUIStyle, tabloGameInfo1, and never assigns it. I build it in Start with a modest font size, white text and lower-right alignment. I then add an OnGUI that draws SEMI or AUTO near the bottom-right corner of the screen. OnGUI returns early unless allowAutomatic and showFireMode are both set, so weapons without the feature draw nothing and look exactly as they do now. I considered publishing the mode through LevelManager, the way caseCount is published, but that would mean defining a new member on another class. Keeping the indicator here keeps the feature self-contained.

One edge case concerns the muzzle flash. FixedUpdate hides it on a physics step where actionDelley exceeds 0.025, and Fire resets actionDelley on every shot. If autoFireDelley were 0.025 or less, the flash could stay lit for the whole burst. I do not clamp the value, because a designer may want that look. Instead I state it in the field's summary so the behaviour is not a surprise. Spacing at the default 0.1 s is well above the threshold.

Reload needs no change. It still requires actionCounter 0, no clip playing and a positive reserve. The refills in EventSound4 and EventSound5 are untouched, and Event1 still returns the state to 0, after which the held trigger resumes automatic fire on the next frame if the button is still down. I also mend the header comment, which lists the keys Update reads, so that it includes L and mentions the optional mode switch. The summaries of the two wrappers shrink to say which clips they pass, and the branch description moves to Fire.

A test should pin down the following. With allowAutomatic false, a held button and L presses change nothing: one shot per click and the same spacing as before. With automatic mode on, a held button empties the magazine at autoFireDelley spacing and decrements the decoded reserve by exactly one per round. The last round plays the last-round clip once. Holding on an empty magazine produces no repeated dry clicks. L during a reload leaves the mode as it is and plays no sound. The aimed path behaves the same way but with the p2 clips.

@@ -1,7 +1,8 @@
 /*
- * Drives a first-person magazine weapon. Update reads mouse, Q, E and R input, and the private
+ * Drives a first-person magazine weapon. Update reads mouse, Q, E, L and R input, and the private
  * actionCounter (0 hip-ready, 5 aimed, 6 reloading) decides whether fire, aim-in, aim-out or
- * reload runs. Rounds in the magazine live in caseCounter. The reserve lives in
+ * reload runs. L switches between single and automatic fire when allowAutomatic is set. Rounds
+ * in the magazine live in caseCounter. The reserve lives in
  * LevelManager.caseVal, XOR-encoded with LevelManager.scoreKey2, and each shot deducts from both
  * at once. FixedUpdate animates field of view and Mlook sensitivity according to fovKey and hides
  * the muzzle flash. Reload schedules sound cues through Invoke, one of which refills the magazine,
@@ -15,6 +16,24 @@
 	public int Acuracy;
 	public int magazine = 7;
 	public float fireRate = 60;
+	/// <summary>
+	/// Lets L switch the weapon between single shots and automatic fire.
+	/// </summary>
+	public bool allowAutomatic = false;
+	/// <summary>
+	/// Starts the weapon in automatic mode when allowAutomatic is set.
+	/// </summary>
+	public bool startAutomatic = false;
+	/// <summary>
+	/// Seconds between shots while the button is held in automatic mode. Values of 0.025 or less
+	/// keep the muzzle flash lit while the button is held.
+	/// </summary>
+	public float autoFireDelley = 0.1f;
+	/// <summary>
+	/// Draws the current fire mode in the corner of the screen when allowAutomatic is set.
+	/// </summary>
+	public bool showFireMode = true;
+	private bool autoMode;
 	private int caseCounter;
 	/// <summary>
 	/// Played for a reload with rounds left. reload_E is used for an empty magazine.
@@ -85,6 +104,11 @@
 		ShootingEmiter.acuracy = Acuracy;
 		TargetCamera.enabled = false;
 		fovKey = 10;
+		autoMode = allowAutomatic & startAutomatic;
+		tabloGameInfo1 = new GUIStyle();
+		tabloGameInfo1.fontSize = 16;
+		tabloGameInfo1.normal.textColor = Color.white;
+		tabloGameInfo1.alignment = TextAnchor.LowerRight;
 		if(PlayerPrefs.GetString ("shooting_version") != ""){
 			gun_dinamic.volume = PlayerPrefs.GetFloat ("shooting_sound");
 			event_dinamic.volume = PlayerPrefs.GetFloat ("shooting_sound");
@@ -115,13 +139,19 @@
 
 		if(actionCounter == 0 & keyTow){ P1_P2 ();}
 		if(actionCounter == 5 & keyTow2){ P2_P1 ();}
-		// Hip fire needs state 0, at least fireRate/180 seconds since the last shot (0.33 s at
-		// 60), a click this frame and a decoded reserve above zero.
-		if(actionCounter == 0 & actionDelley >= fireRate/180  &(LevelManager.caseVal^LevelManager.scoreKey2)>0 & keyOne){ P1_fire ();}
+		// In single mode a shot needs a click this frame and at least fireRate/180 seconds since the
+		// last shot (0.33 s at 60). In automatic mode holding the button fires every autoFireDelley
+		// seconds while rounds remain, and an empty magazine clicks only on a fresh press.
+		bool automatic = autoMode & allowAutomatic;
+		bool trigger = keyOne | (automatic & keyOne2 & caseCounter > 0);
+		float shotDelley = automatic ? autoFireDelley : fireRate/180;
+		// Hip fire needs state 0, the shot spacing, the trigger and a decoded reserve above zero.
+		if(actionCounter == 0 & actionDelley >= shotDelley &(LevelManager.caseVal^LevelManager.scoreKey2)>0 & trigger){ P1_fire ();}
 		// While aimed and still holding aim, E or the middle button stamps HandsWawing.timeCount,
-		// and a click fires under the same spacing and reserve test.
-		if(actionCounter == 5 & keyTow){ if(keyThree){HandsWawing.timeCount = Time.time;} if(keyOne & actionDelley >= fireRate/180 &(LevelManager.caseVal^LevelManager.scoreKey2)>0 ){P2_fire ();}}
+		// and the trigger fires under the same spacing and reserve test.
+		if(actionCounter == 5 & keyTow){ if(keyThree){HandsWawing.timeCount = Time.time;} if(trigger & actionDelley >= shotDelley &(LevelManager.caseVal^LevelManager.scoreKey2)>0 ){P2_fire ();}}
 		if(keyR){if(actionCounter == 0){Reload();}}
+		if(keyL){ToggleFireMode ();}
 	}
 
 	void FixedUpdate()
@@ -191,19 +221,36 @@
 	}
 
 	/// <summary>
-	/// Fires from the hip. The branches test caseCounter before the final decrement. The last round
-	/// plays its own clip, schedules EventSound1 after s_delley_1 and sets reloadFlag when the
-	/// reserve exceeds 1. An empty magazine plays the empty idle clip with EventSound1 at once.
+	/// Fires from the hip with the p1 clips.
 	/// </summary>
 	void P1_fire()
+	{
+		Fire(p1_fire, p1_fire_L, p1_idle_E);
+	}
+
+	/// <summary>
+	/// Aimed shot with the p2 clips. The state stays 5, so further aimed shots need only the shot
+	/// spacing.
+	/// </summary>
+	void P2_fire()
+	{
+		Fire(p2_fire, p2_fire_L, p2_idle_E);
+	}
+
+	/// <summary>
+	/// Shared shot for both stances. The branches test caseCounter before the final decrement. The
+	/// last round plays lastClip, schedules EventSound1 after s_delley_1 and sets reloadFlag when
+	/// the reserve exceeds 1. An empty magazine plays emptyClip with EventSound1 at once.
+	/// </summary>
+	void Fire(AnimationClip fireClip, AnimationClip lastClip, AnimationClip emptyClip)
 	{
 		actionDelley = 0;
 		if(caseCounter > 1)
 		{
 			ShootingEmiter.actionCounter = 1;
-			GetComponent<Animation>().Stop(p1_fire.name);
+			GetComponent<Animation>().Stop(fireClip.name);
 			muzle.GetComponent<Renderer>().enabled = true;
-			GetComponent<Animation>().Play(p1_fire.name);
+			GetComponent<Animation>().Play(fireClip.name);
 			gun_dinamic.clip = fireSound;
 			gun_dinamic.Play();
 		}
@@ -211,17 +258,17 @@
 		if(caseCounter == 1)
 		{
 			ShootingEmiter.actionCounter = 1;
-			GetComponent<Animation>().Stop(p1_fire.name);
+			GetComponent<Animation>().Stop(fireClip.name);
 			Invoke("EventSound1",s_delley_1);
 			muzle.GetComponent<Renderer>().enabled = true;
-			GetComponent<Animation>().Play(p1_fire_L.name);
+			GetComponent<Animation>().Play(lastClip.name);
 			gun_dinamic.clip = fireSound;
 			gun_dinamic.Play();
 			if((LevelManager.caseVal ^ LevelManager.scoreKey2)>1){LevelManager.reloadFlag = 1;}
 		}
 		if(caseCounter <= 0)
 		{
-			GetComponent<Animation>().Play(p1_idle_E.name);
+			GetComponent<Animation>().Play(emptyClip.name);
 			EventSound1();
 		}
 		if(caseCounter >= 1)
@@ -229,48 +276,6 @@
 			caseCounter -=1;
 			// The reserve is decoded, reduced by one and re-encoded right away, as ((caseVal ^
 			// key) - 1) ^ key.
-			LevelManager.caseVal = (LevelManager.caseVal^LevelManager.scoreKey2)-1^LevelManager.scoreKey2;
-		}
-	}
-
-	/// <summary>
-	/// Aimed shot with the same branches as P1_fire. The state stays 5, so further aimed shots need
-	/// only the fireRate spacing.
-	/// </summary>
-	void P2_fire()
-	{
-		actionDelley = 0;
-
-		if(caseCounter > 1)
-		{
-			ShootingEmiter.actionCounter = 1;
-			GetComponent<Animation>().Stop(p2_fire.name);
-			muzle.GetComponent<Renderer>().enabled = true;
-			GetComponent<Animation>().Play(p2_fire.name);
-			gun_dinamic.clip = fireSound;
-			gun_dinamic.Play();
-		}
-
-		if(caseCounter == 1)
-		{
-			ShootingEmiter.actionCounter = 1;
-			GetComponent<Animation>().Stop(p2_fire.name);
-			Invoke("EventSound1",s_delley_1);
-			muzle.GetComponent<Renderer>().enabled = true;
-			GetComponent<Animation>().Play(p2_fire_L.name);
-			gun_dinamic.clip = fireSound;
-			gun_dinamic.Play();
-			if((LevelManager.caseVal ^ LevelManager.scoreKey2)>1){LevelManager.reloadFlag = 1;}
-		}
-
-		if(caseCounter <= 0)
-		{
-			GetComponent<Animation>().Play(p2_idle_E.name);
-			EventSound1();
-		}
-		if(caseCounter >= 1)
-		{
-			caseCounter -=1;
 			LevelManager.caseVal = (LevelManager.caseVal^LevelManager.scoreKey2)-1^LevelManager.scoreKey2;
 		}
 	}
@@ -397,4 +402,33 @@
 	{
 		actionCounter = 5;
 	}
+
+	/// <summary>
+	/// Switches between single and automatic fire and plays evSound[0]. Ignored while reloading,
+	/// so the click does not cut the reload cues on event_dinamic.
+	/// </summary>
+	void ToggleFireMode()
+	{
+		if(!allowAutomatic)
+		{
+			autoMode = false;
+			return;
+		}
+		if(actionCounter == 6)
+		{
+			return;
+		}
+		autoMode = !autoMode;
+		EventSound();
+	}
+
+	void OnGUI()
+	{
+		if(!allowAutomatic | !showFireMode)
+		{
+			return;
+		}
+		string modeText = autoMode ? "AUTO" : "SEMI";
+		GUI.Label(new Rect(Screen.width - 170, Screen.height - 40, 150, 24), modeText, tabloGameInfo1);
+	}
 }
